When the gateway monitoring page is opened afresh in the same session, for example on coming back from another screen, it restores the date and the active tab but forgets which file list was being viewed. The outgoing tab always comes back with the outgoing files, even if the user was working in the result files, and the incoming tab always comes back with the incoming transaction files rather than the compare files. Both tabs should reopen on the list last chosen in the session, with the matching option selected. Sessions with no earlier choice should open as they do today.

On a first request, Page_Load brings back the active tab from session and then loads the grid for that tab. The two file tabs start from a fixed clause: the outgoing tab always begins with FILE_TYPE='01' and the incoming tab always with FILE_TYPE='03'. Nothing in those clauses depends on which list the user last had open, so the choice between the two lists on each tab is lost whenever the page is requested afresh.

That happens in ordinary work. The transaction view and the error list both send the user back with a redirect to frmCIGateWayProc.aspx, which arrives as a new request and not as a postback. View state is gone by then, so the radio buttons fall back to whatever the markup gives them, and the fixed clauses load the first list regardless. A user checking result files has to pick that list again after each detour.

Session is the natural place for the choice, because the date and the tab index already survive there. Putting the list in the query string would mean changing every screen that redirects here, and a user coming in from the menu would still lose the choice. I use two new session entries, one for each tab, holding the same file type codes that the clauses use: 01 or 02 for outgoing, 03 or 04 for incoming.

The more delicate question is when to save. Saving only where a query is rebuilt would miss any route that loads a grid directly, and the program does have a handler that calls subLoadOutgoingFile itself. Page_Load runs on every postback, after the posted radio state has been applied and before control events fire. Saving there catches a switch of list and also a click that goes on to redirect, without each handler having to remember to do it. Postbacks still load no grid in Page_Load, and its summary has to mention the saving.

Restoring has to come before the switch on the active tab. The clause then reads the radio button, so the selected option and the loaded rows agree. Code further down the loading path probably looks at the same buttons to decide how a file's transactions are matched, which is another reason to set them first. I restore both pairs whichever tab is active. If only the active tab were restored, the next postback would save the markup default of the other tab over the user's earlier choice.

Take a user who has the result files selected, opens another screen and comes back to the outgoing tab. Under the present lines the clause begins with WHERE FILE_TYPE='01', so the outgoing files appear. Under the new lines the session holds 02, rdbOutgoingFilesResult is checked, rdbOutgoingFiles is unchecked, and the clause begins with WHERE FILE_TYPE='02'. For the incoming tab with the compare list chosen, the value goes from 03 to 04 in the same way, and the grid still opens on page 0.

With nothing saved, the restore step leaves all four buttons alone. The clause uses 02 or 04 only if the second button of a pair is checked, and otherwise falls to 01 or 03, which are today's values. This also covers the case where neither button of a pair is checked. On the saving side, a pair with no checked button writes nothing, so a postback that carries no radio value does not wipe out a choice made earlier.

When restoring, I set both buttons of each pair explicitly. Assigning Checked to one RadioButton on the server does not clear its partner in the group, so setting only the result button could leave both marked as checked. Deriving the first button from the negation of the second keeps exactly one on. Any saved value other than 02 or 04 therefore selects the first list of its pair.

The outgoing tab still applies the saved file name from txtOutFile_O on top of the clause, now against whichever list is reopened. Two things still have to be checked. The saved status filter is probably turned back into a status code through a lookup written with the outgoing files in mind, and the result list has to share those status rows. subLoadIncomingFile takes the where text as an argument, so it should accept type 04 just as it does 03, but its handling of the transactions below the file list deserves a look with compare files.

A test should pin down the round trip for each tab: choose the second list, post back, request the page afresh, and expect the second button checked and only files of type 02 or 04 listed. It should also confirm that a new session gives 01 and 03, that switching back to the first list is remembered as well, and that a choice made on one file tab survives a return to a different active tab.

@@ -1,8 +1,9 @@
 /*
  * Loads and filters the gateway monitoring grids on a tabbed page. It builds SQL text from the
  * grid header filter controls and from values saved in session. Page_Load does its loading only on
- * a first request, not on postbacks: it restores the date and active tab from session and loads
- * that tab's grid. fcnQuery rebuilds one tab's filter from its header controls and reloads that
+ * a first request, not on postbacks: it restores the date, the active tab and the chosen file
+ * lists from session and loads that tab's grid. On postbacks it only saves the chosen file lists.
+ * fcnQuery rebuilds one tab's filter from its header controls and reloads that
  * grid. subSelectRowOutTrans lists the transactions of one outgoing file, maps type and status
  * codes to localized names, and saves the header filter values in session so they can be written
  * back after the rebind. Text values go into the SQL with quotes doubled by fcnSqlLiteral; for
@@ -370,11 +371,19 @@
         #region Events
 
         /// <summary>
-        /// Postbacks skip this whole block; only a first request loads a grid here.
+        /// Only a first request loads a grid here; a postback just saves which file lists are
+        /// chosen.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
+            // The posted radio state is already applied here and control events run later, so the
+            // choice is saved even when the clicked control redirects to another page.
+            if (IsPostBack)
+            {
+                subSaveFileLists();
+            }
+
             if (!IsPostBack)
             {
                 try
@@ -407,15 +416,20 @@
 
 
 
+                    // The radio buttons are set before any grid loads, because the file tabs read
+                    // them to pick their list.
+                    subRestoreFileLists();
+
                     switch (TabContainer1.ActiveTabIndex)
                     {
                         //Outgoing Files
                         case 0:
 
-                            // FILE_TYPE 01 limits the list to outgoing files of the shown date.
-                            // DateToString turns the display date back into the stored form before
-                            // it is quoted.
-                            string strOWhere = " WHERE FILE_TYPE='01' AND TRX_DATE = '" + fcnSqlLiteral(DateToString(txtDate.Text)) + "' ";
+                            // FILE_TYPE 02 lists the result files and 01 the outgoing files of the
+                            // shown date. DateToString turns the display date back into the stored
+                            // form before it is quoted.
+                            string strOutFileType = rdbOutgoingFilesResult.Checked ? "02" : "01";
+                            string strOWhere = " WHERE FILE_TYPE='" + strOutFileType + "' AND TRX_DATE = '" + fcnSqlLiteral(DateToString(txtDate.Text)) + "' ";
 
                             if (Session["txtOutFile_O"] != null && Session["txtOutFile_O"].ToString() != "")
                             {
@@ -470,9 +484,10 @@
                             // Tabs 1 to 3 write their own index back to session; tabs 0 and 4
                             // leave the stored value as read.
                             Session["intSelectedTab"] = 1;
-                            // FILE_TYPE 03 selects incoming files of the shown date; this tab
-                            // always opens on page 0.
-                            string strI_TAB_IN = " WHERE FILE_TYPE='03' AND TRX_DATE = '" + fcnSqlLiteral(DateToString(txtDate.Text)) + "' ";
+                            // FILE_TYPE 04 selects compare files and 03 incoming files of the
+                            // shown date; this tab always opens on page 0.
+                            string strIncomingFileType = rdbCompareTrx.Checked ? "04" : "03";
+                            string strI_TAB_IN = " WHERE FILE_TYPE='" + strIncomingFileType + "' AND TRX_DATE = '" + fcnSqlLiteral(DateToString(txtDate.Text)) + "' ";
                             subLoadIncomingFile(strI_TAB_IN, 0);
                             break;
                         //Out By DB
@@ -566,6 +581,43 @@
         #endregion
 
         #region Functions
+
+        /// <summary>
+        /// Saves the file type of the list chosen on each file tab in session. A pair with no
+        /// checked button keeps its saved value.
+        /// </summary>
+        private void subSaveFileLists()
+        {
+            if (rdbOutgoingFiles.Checked || rdbOutgoingFilesResult.Checked)
+            {
+                Session["strOutFileType_CIGTW"] = rdbOutgoingFilesResult.Checked ? "02" : "01";
+            }
+
+            if (rdbIncomingTrx.Checked || rdbCompareTrx.Checked)
+            {
+                Session["strInFileType_CIGTW"] = rdbCompareTrx.Checked ? "04" : "03";
+            }
+        }
+
+        /// <summary>
+        /// Checks the radio buttons of both file tabs from the saved file types. With nothing
+        /// saved, the buttons keep their initial state.
+        /// </summary>
+        private void subRestoreFileLists()
+        {
+            // Both buttons of a pair are set, since checking one in code does not clear the other.
+            if (Session["strOutFileType_CIGTW"] != null)
+            {
+                rdbOutgoingFilesResult.Checked = (Session["strOutFileType_CIGTW"].ToString() == "02");
+                rdbOutgoingFiles.Checked = !rdbOutgoingFilesResult.Checked;
+            }
+
+            if (Session["strInFileType_CIGTW"] != null)
+            {
+                rdbCompareTrx.Checked = (Session["strInFileType_CIGTW"].ToString() == "04");
+                rdbIncomingTrx.Checked = !rdbCompareTrx.Checked;
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside a quoted SQL literal, so A'B becomes A''B; null
